The location line shown for a fact hit in spell check and find-and-replace can be wrong in two ways.

First, a person with no life-span dates gets an empty pair of parentheses after their name.

Second, all markup is removed after the names and the fact type label are put in. Any user text containing "<" and ">", such as a nickname written as "<Nan>", is silently cut out of the label. A stray "<" can even swallow part of the surrounding text.

The line should show names and labels exactly as entered. It should show a dates suffix only when there are dates.

The constructor caches two strings for the location line. For a person owner, `_factOwnerLabel` is the person's name and `_factDates` is `$"({person.ToString("ls")})"`. The parentheses are added whether or not the "ls" string has any content. A person with no known birth or death date therefore gets a `_factDates` of "()", and that pair of brackets ends up in the label shown to the user.

`WhereFound` calls `string.Format` on `GlobalStrings.FindReplaceFactWhereFound` with the fact type label, the literal "description", the owner label and the dates. It then runs the lazy `<(.|\n)*?>` pattern over the finished string. The comment says this keeps markup "in the format string or in names" out of the label. But names, the fact type label and the dates are user data, not markup. Stripping them is the bug.

Take a person named "Ann <Nan> Lee". The owner label reaches the user as "Ann  Lee", with a doubled space and the nickname gone. Worse, a name such as "A < B" contains no closing bracket of its own. The lazy match runs on to the next ">" anywhere later in the formatted text, probably a closing tag from the resource or one inside the dates. Everything in between disappears.

The markup the strip is meant for can only come from the resource format string. So the right order is to strip the tags from the format string first and then insert the values untouched. Escaping "<" in the values before formatting would also stop the damage, but the values would then show escape sequences. Doing the strip first keeps every value exactly as typed and is just as simple.

I move the regex into a small private static helper that takes only the format string. The pattern stays the same, so existing resource strings lose exactly the tags they lose today. Format placeholders like "{2}" contain no angle brackets and survive as before. I can use `Regex` directly because `System.Text.RegularExpressions` is already imported. A null format string still throws `ArgumentNullException`, now from `Regex.Replace` instead of `string.Format`, so I add no guard.

For the dates, I keep the "ls" string in a local and wrap it in parentheses only when `string.IsNullOrWhiteSpace` says it has content. Otherwise `_factDates` stays "", the same as a relationship owner or an unknown owner already gets. I do not trim a non-empty value, so people with dates keep exactly today's suffix. If the resource puts a space before the dates placeholder, a dateless person probably ends with a trailing space in place of " ()". I leave that alone rather than trimming the whole line, because the format may not end there.

The comments need mending. The constructor comment should say the parentheses appear only when the formatted string has content. The `WhereFound` comment must now say that only the format string is cleaned. The header comment claims a "tag-free" line and a dates suffix built once; I reword it so it matches both behaviours. `DoReplace`, `WhatFound` and the relationship branch do not change.

Tests should pin down four cases:
- A person whose "ls" string is empty gets no parentheses.
- A person with dates keeps "(…)" exactly as today.
- A name containing "<Nan>" appears verbatim in `WhereFound`.
- A name with a lone "<" leaves the rest of the line intact.

They should also check that a format string wrapped in simple bold tags still yields a tag-free template.

@@ -1,9 +1,9 @@
 /*
  * Wraps one fact's text as a single spell-check or find-and-replace hit, treating the whole text
- * as one match. The constructor builds an owner label and a dates suffix once. WhatFound returns
- * the text and marks matching finished. DoReplace writes the corrected text through an edit-fact
- * command. WhereFound formats a tag-free location line from the fact type and the cached owner
- * label.
+ * as one match. The constructor builds an owner label and a dates suffix once, leaving the suffix
+ * empty when there are no dates. WhatFound returns the text and marks matching finished. DoReplace
+ * writes the corrected text through an edit-fact command. WhereFound formats a location line from
+ * the fact type and the cached owner label, removing markup from the format string only.
  */
 using FTM.Data.Commands;
 using FTM.Data.Commands.Fact;
@@ -29,12 +29,14 @@
             _fact = result;
 
             // A person owner gives its name, plus the person's "ls" formatted string in
-            // parentheses. A relationship owner gives a phrase naming both partners, with no
-            // dates. Any other owner leaves both strings empty.
+            // parentheses when that string has any content; a person without dates gets an
+            // empty suffix rather than "()". A relationship owner gives a phrase naming both
+            // partners, with no dates. Any other owner leaves both strings empty.
             if ((_fact as IOwned).Owner is IPerson person)
             {
                 _factOwnerLabel = person.Name.ToString();
-                _factDates = $"({person.ToString("ls")})";
+                string lifeSpan = person.ToString("ls");
+                _factDates = string.IsNullOrWhiteSpace(lifeSpan) ? "" : $"({lifeSpan})";
                 return;
             }
 
@@ -73,9 +75,17 @@
 
         public override string WhereFound()
         {
-            // The lazy pattern removes every span from "<" to the nearest ">", so markup in the
-            // format string or in names never reaches the label.
-            return System.Text.RegularExpressions.Regex.Replace(string.Format(GlobalStrings.FindReplaceFactWhereFound, _fact.Type.Label, "description", _factOwnerLabel, _factDates), "<(.|\\n)*?>", string.Empty);
+            // Only the format string carries markup, so its tags are removed before the values
+            // are inserted. The fact type label, names and dates are user data and reach the
+            // label exactly as they are, even when they contain "<" or ">".
+            string format = StripTags(GlobalStrings.FindReplaceFactWhereFound);
+            return string.Format(format, _fact.Type.Label, "description", _factOwnerLabel, _factDates);
+        }
+
+        // The lazy pattern removes every span from "<" to the nearest ">" in the given text.
+        private static string StripTags(string text)
+        {
+            return Regex.Replace(text, "<(.|\\n)*?>", string.Empty);
         }
     }
 }
